When a chasing monster loses its target, the move state hands it to Idle but then carries on with the rest of the tick. A Surface unit still takes a step toward the previous targetPos. The attack-area check can still switch the freshly idled monster to Attack. A monster with no threat at all is sent to Idle twice in one tick. Losing the target should end the move tick at once: one switch to Idle, no extra step and no Attack. Sequence playback and normal chasing should behave exactly as they do now.

MonsterStateMove.Execute has two modes. In sequence mode it reads the current node. In chase mode it resolves ai.GameUnit.threatId through GetUnitUidById and GetUnitByUid into targetTransform, or leaves targetTransform null when threatId is 0 or the id resolves to no uid. Later, the Surface and Line branches each have a final else that calls ai.ChangeState(FSMAIMonster.MonsterState.Idle) when there is no target. At the end, chase mode calls ai.ChangeState with Attack when CheckAttackTargetArea succeeds, or with Idle when threatId is 0.

The weakness is that ChangeState does not end Execute. The code's own comment in the Surface branch admits this: the surface position below is still computed that tick from the previous targetPos. After the state machine has switched the monster to Idle, which probably runs this state's Exit and clears isMove and isRotate, Execute still writes a fresh movePos from GetSurfacePosition toward a stale targetPos, at the full moveSpeed.

It gets worse at the bottom of the method. Take threatId 7 with GetUnitUidById returning null. targetTransform is null, so the move branch sends the monster to Idle. The final block then sees threatId != 0 and calls CheckAttackTargetArea. If that check still succeeds, for instance from state the unit kept from an earlier tick, the monster goes Move to Idle to Attack in one tick without a target. With threatId 0, the Line branch calls ChangeState(Idle), and then the final else calls ChangeState(Idle) again. The monster enters Idle twice in one tick, and any Enter side effects of the idle state probably run twice.

So the real rule I want is this: in chase mode, a missing target is decided once, right after the target is resolved, and that decision ends the tick. Everything after that point can then assume a target exists.

Concretely, the chase block now clears targetTransform first and resolves it only when threatId is not 0 and the uid lookup succeeds. That gives the same targetTransform values as the old three-way branch. Then, if targetTransform is still null, it calls ChangeState(Idle) and returns. The distance calculation and the step rule for being within 2 units move below that check unchanged. They only ever ran with a resolved target anyway, so speed is computed exactly as before whenever a target exists.

With that early return in place, the Surface and Line branches no longer need their Idle fallbacks. In chase mode targetTransform is known to be non-null there, so each branch becomes a plain if/else between the sequence position and the target position. The comment about the stale surface step goes away, because that situation can no longer happen. The final block also shrinks. Sequence mode still calls PlayNode only when isArrive is true. Chase mode only needs the CheckAttackTargetArea test, because threatId != 0 is implied by a resolved target. The header comment at the top of the file gets a few words saying that the switch to Idle ends the tick.

I considered simply adding a return after each of the existing ChangeState(Idle) calls. That would need returns in three places, and it would still leave the decision spread across the method. The bottom block would still test threatId on its own, even though the threatId test and the targetTransform test disagree whenever the id resolves to no uid. Deciding it once, next to where the target is resolved, is shorter and makes the later branches honest about what they may assume. Another option was to guard the final Attack check with a targetTransform null test. That would stop the spurious Attack, but it would leave the stale surface step and the double Idle in place.

Sequence mode is untouched. The early return sits inside the chase else, so a sequence tick still sets movePos and targetPos from the node, computes isArrive, and calls PlayNode on arrival. The Rotation node path also stays the same. The Enter and Exit methods stay the same, and so does MonsterStateShow.

For the two examples, the new lines give the following. With threatId 7 and no uid, targetTransform ends up null, ChangeState(Idle) runs once, and Execute returns. GetSurfacePosition is not called, movePos keeps its previous value, and CheckAttackTargetArea is never consulted. With threatId 0 on a Line unit, the tick performs a single ChangeState(Idle) and returns, instead of two. For a normal chase, say a resolved target at distance 1.5 with moveSpeed 0.5, speed still becomes 1.5 under the existing rule, targetPos and movePos are set from targetTransform.position, and Attack follows if CheckAttackTargetArea succeeds. That is the same as today.

One subtle point is the order inside the chase block. targetTransform is cleared before the lookup and then set only on success, so a target from a previous tick cannot survive a failed lookup. The old code already ensured this through its two else branches. Keeping that guarantee matters, because the early return relies on targetTransform being fresh for this tick. Another point is that a uid that resolves but whose unit lookup fails would have thrown before and still throws now. I am leaving that alone, because it is not the problem at hand.

Callers are unaffected. FSMAIMonster still constructs MonsterStateMove with the Move id, and the class keeps the same constructor and overrides. The only behaviour a caller can notice is the set of state transitions in a tick where the target is lost. There is exactly one switch to Idle, with no following Attack and no further surface step.

A test should drive Execute in chase mode with a threatId that resolves to no uid. It should assert that ChangeState is called exactly once with Idle, that Attack is not requested even when CheckAttackTargetArea would return true, and that movePos is left as it was. A second case with threatId 0 should see a single Idle transition for both Line and Surface units. Finally, a regression case with a resolved target within attack range should still see one Attack transition, and a sequence case should still advance through PlayNode on arrival.

@@ -3,7 +3,8 @@
  * it reads the current node's value as a vector: a Position node is a destination, and a Rotation
  * node gives Euler angles to turn to. It calls PlayNode on arrival to advance. Otherwise it chases
  * the unit whose id is in threatId, switches to Attack when CheckAttackTargetArea succeeds, and
- * switches to Idle without a target. Line units move straight to the target, while Surface units
+ * switches to Idle without a target, ending that tick at once. Line units move straight to the
+ * target, while Surface units
  * step through GetSurfacePosition. MonsterStateShow plays the animation named by the node value
  * and advances the sequence when it finishes.
  */
@@ -96,48 +97,43 @@
             }
             else
             {
-                // A threatId of 0 means no threat; if the id resolves to no uid, the chase target
-                // is cleared.
+                // A threatId of 0 means no threat. Without a threat, or when the id resolves to
+                // no uid, the chase target is cleared and the monster goes to Idle at once:
+                // nothing else runs this tick, so no step is taken toward a stale targetPos and
+                // no Attack check follows the switch.
+                ai.GameUnit.targetTransform = null;
                 if (ai.GameUnit.threatId != 0)
                 {
                     string targetUid = SingletonMonoBehaviour<MapManager>.Instance.GetUnitUidById(ai.GameUnit.threatId);
                     if (targetUid != null)
                     {
                         ai.GameUnit.targetTransform = SingletonMonoBehaviour<MapManager>.Instance.GetUnitByUid(targetUid).transform;
-                        float distance = Vector3.Distance(ai.GameUnit.gameObject.transform.position, ai.GameUnit.targetTransform.position);
-                        // Within 2 units of the target the step becomes the exact remaining
-                        // distance: a distance of 1.5 gives a step of 1.5, whatever moveSpeed is.
-                        if (distance < 2)
-                        {
-                            speed = distance;
-                        }
-                    }
-                    else
-                    {
-                        ai.GameUnit.targetTransform = null;
-                    }
+                    }
+                }
+                if (ai.GameUnit.targetTransform == null)
+                {
+                    ai.ChangeState(FSMAIMonster.MonsterState.Idle);
+                    return;
+                }
+                float distance = Vector3.Distance(ai.GameUnit.gameObject.transform.position, ai.GameUnit.targetTransform.position);
+                // Within 2 units of the target the step becomes the exact remaining
+                // distance: a distance of 1.5 gives a step of 1.5, whatever moveSpeed is.
+                if (distance < 2)
+                {
+                    speed = distance;
+                }
+            }
+
+            if (ai.GameUnit.moveType == UnitMoveType.Surface)
+            {
+                if (ai.GameUnit.isSequence)
+                {
+                    ai.GameUnit.targetPos = pos;
                 }
                 else
                 {
-                    ai.GameUnit.targetTransform = null;
-                }
-            }
-
-            if (ai.GameUnit.moveType == UnitMoveType.Surface)
-            {
-                if (ai.GameUnit.isSequence)
-                {
-                    ai.GameUnit.targetPos = pos;
-                }
-                else if (ai.GameUnit.targetTransform != null)
-                {
+                    // Chase mode only gets here with a target; a lost target returned above.
                     ai.GameUnit.targetPos = ai.GameUnit.targetTransform.position;
-                }
-                else
-                {
-                    // ChangeState does not return, so the surface position below is still computed
-                    // this tick from the previous targetPos.
-                    ai.ChangeState(FSMAIMonster.MonsterState.Idle);
                 }
                 // With isSyncMoveRotate the step is computed from the unit's own object and speed
                 // alone; otherwise targetPos is passed in as well.
@@ -157,17 +153,13 @@
                     // Line units get movePos and targetPos set to the same point.
                     ai.GameUnit.movePos = ai.GameUnit.targetPos = pos;
                 }
-                else if (ai.GameUnit.targetTransform != null)
+                else
                 {
                     ai.GameUnit.movePos = ai.GameUnit.targetPos = ai.GameUnit.targetTransform.position;
                 }
-                else
-                {
-                    ai.ChangeState(FSMAIMonster.MonsterState.Idle);
-                }
-            }
-            // The sequence advances only on arrival. In chase mode, a missing target has already
-            // caused Idle above, and a threat inside the attack area switches to Attack.
+            }
+            // The sequence advances only on arrival. In chase mode the target exists here, since a
+            // lost target returned above, so a threat inside the attack area switches to Attack.
             if (ai.GameUnit.isSequence)
             {
                 if (isArrive)
@@ -175,19 +167,9 @@
                     ai.PlayNode();
                 }
             }
-            else
-            {
-                if (ai.GameUnit.threatId != 0)
-                {
-                    if (ai.GameUnit.CheckAttackTargetArea())
-                    {
-                        ai.ChangeState(FSMAIMonster.MonsterState.Attack);
-                    }
-                }
-                else
-                {
-                    ai.ChangeState(FSMAIMonster.MonsterState.Idle);
-                }
+            else if (ai.GameUnit.CheckAttackTargetArea())
+            {
+                ai.ChangeState(FSMAIMonster.MonsterState.Attack);
             }
         }
         /// <summary>
